Danger-zone events come back one per stored record, so a helmet whose records keep saying the same thing about the same geofence fills the event list with copies, and the real changes are hard to find. Whoever builds the danger-zone service should be able to choose a condensed list. In it, consecutive records that agree on action, geofence id and name, radar and comment give a single event, taken from the earliest of them, and events run oldest first. This choice is off unless asked for. Existing construction, the default event list and conditions must stay exactly as they are.

GetEvents today feeds the incoming records straight into a Select, so the number of events always equals the number of records. Nothing between the record sequence and the projection looks at what a record says compared with its neighbour. That is a faithful log, but a poor answer to the question of what changed. If a state is stored again without any difference, the reader gets another event that carries no new information in its payload.

Take five records for one geofence, equal in every detail except the action: an entry at minutes 1, 2 and 3, an exit at minute 4, and an entry again at minute 9. The present code gives five events. What I want on request is three, at minutes 1, 4 and 9. The second entry has to survive, because the exit stands between it and the first run. So this is not a distinct over the whole range; only neighbours may be folded together. A plain Distinct or a grouping by geofence would lose the re-entry, which is precisely the kind of event someone reads this list for.

The choice belongs in the constructor. An extra parameter on GetEventsAsync or GetEvents, even an optional one, would stop those methods from matching the interface signatures. A separate overload on the class would be out of reach for code that holds an IDangerZoneService. A field on EventsRequest would mean changing a request type that other sensor services probably share, for something only danger zones need. An optional last constructor parameter, collapseRepeats, defaulting to false, serves both the loading path and the path that is handed records, because GetEventsAsync ends by calling GetEvents. The cost is that the choice is made per service instance and not per request, which I accept for a setting of this kind.

Existing construction is safe. The tests build the service with `new DangerZoneService(Cond, _states)`, and that still compiles and leaves the option off. With it off, GetEvents passes the very same sequence to Select, so neither the count nor the order of events moves. A dependency injection container probably falls back to the default value too, but the registration should be checked, since it lives elsewhere. Assemblies compiled against the two-argument constructor need a rebuild, which is normal within one solution.

Order needs a decision. Folding neighbours only makes sense in time order, and nothing in GetEvents guarantees that the records arrive that way; a caller can hand over any sequence. Suppose three identical records arrive as minutes 3, 1 and 2. Present code gives three events in that order. If I folded them as they came, the one survivor would be minute 3, which is wrong as the start of the run. So the condensed mode sorts by EventTime first and gives one event at minute 1. The visible consequence is that condensed events come oldest first whatever the input order was, and I state that in the parameter's documentation. I do not sort in the default mode, since that could change what current callers receive.

OrderBy is stable, so records with equal times keep their relative input order. That matters little for true repeats, where either would do, but it makes the outcome predictable when an entry and an exit share a timestamp.

What counts as a repeat should follow from what the payload shows. Map copies the geofence id and name, the radar id and the comment along with the action, so the comparison uses exactly those five values. If only the action and geofence counted, a record with a new comment would vanish and the comment with it. Comparing all five means a record is dropped only when its payload would be the same as that of the event already reported. I place the comparison directly after Map and say in its summary that the two lists of fields belong together, because a field added to one and forgotten in the other would silently hide changes. I use the static Equals so that absent values compare cleanly and the code does not depend on each property type offering an equality operator.

There is a limit I accept. If an exit record never arrives, two entries hours apart fold into one, because nothing between them says otherwise. A time window could split such a run, but it would need a threshold that nothing here suggests. Likewise, when the requested range begins in the middle of a run, the event carries the first record inside the range, not the true start.

Conditions stay out of it. GetConditionByEvent maps a single record and has no list to condense, so the option does not touch it. The header comment and the remark in GetEventsAsync do need rewording, because the first says that every record becomes an event and the second says that the result comes from the records alone.

Tests should pin the five-record case in both modes, the shuffled input that yields minute 1, and a pair differing only in the comment that gives two events. An empty sequence should give an empty array with the option on as well as off.

@@ -1,7 +1,9 @@
 	/*
 	 * Reports a helmet's danger-zone records in two forms: a list of typed events over a time
 	 * range, and a current condition. GetEventsAsync loads records from the state repository and
-	 * passes them to GetEvents, which turns each record into an event of type DangerZone. The
+	 * passes them to GetEvents, which turns each record into an event of type DangerZone. When the
+	 * service is built with collapseRepeats, a run of records that say the same gives one event,
+	 * taken from the earliest of them, and the events come oldest first. The
 	 * condition methods go through the shared helper with int.MaxValue as the alarm delay. Both
 	 * paths build the payload with Map, so an event and a condition made from the same record
 	 * carry the same fields.
@@ -20,9 +22,20 @@
 	
 	namespace Server.Helmets.Query.Repository.Concrete.SensorEvents;
 	
+	/// <summary>
+	/// Serves the danger-zone events and conditions of a helmet.
+	/// </summary>
+	/// <param name="conditionHelper">Resolves the condition for a request.</param>
+	/// <param name="stateRepo">Source of the stored danger-zone records.</param>
+	/// <param name="collapseRepeats">
+	/// When true, consecutive records with the same details give a single event, taken from the
+	/// earliest of them, and events are ordered oldest first. When false, every record gives an
+	/// event, in the order the records arrive. Conditions are not affected.
+	/// </param>
 	public class DangerZoneService(
 	    ISpecificSensorConditionHelper conditionHelper,
-	    IStateRepository stateRepo)
+	    IStateRepository stateRepo,
+	    bool collapseRepeats = false)
 	    : IDangerZoneService
 	{
 	    /// <inheritdoc />
@@ -38,13 +51,14 @@
 	                To = eventsRequests.To
 	            }, true);
 	
-	        // GetEvents builds its result from the records alone and does not use the request, so
-	        // an empty record sequence gives an empty array.
+	        // GetEvents builds its result from the records and the collapseRepeats option. It does
+	        // not use the request, so an empty record sequence gives an empty array.
 	        return GetEvents(eventsRequests, dangerZoneEvents);
 	    }
 	    
 	    /// <inheritdoc />
-	    public HelmetAnyTypeEventProperties[] GetEvents(EventsRequest eventsRequests, IEnumerable<InventoryDangerZone> dangerZoneEvents) => dangerZoneEvents
+	    public HelmetAnyTypeEventProperties[] GetEvents(EventsRequest eventsRequests, IEnumerable<InventoryDangerZone> dangerZoneEvents) =>
+	        (collapseRepeats ? DropRepeats(dangerZoneEvents) : dangerZoneEvents)
 	        .Select(dangerZone => new HelmetAnyTypeEventProperties
 	        {
 	            Type = PublicEventType.DangerZone,
@@ -76,6 +90,27 @@
 	        Map(sensor);
 	
 	    /// <summary>
+	    /// Orders the records by event time and keeps only the first of each run of repeats. A
+	    /// state that returns after a different one starts a new run and is kept.
+	    /// </summary>
+	    private static IEnumerable<InventoryDangerZone> DropRepeats(IEnumerable<InventoryDangerZone> dangerZoneEvents)
+	    {
+	        InventoryDangerZone reported = null;
+	
+	        // The sort is stable: records with equal times keep the order they arrived in.
+	        foreach (var current in dangerZoneEvents.OrderBy(dangerZone => dangerZone.EventTime))
+	        {
+	            if (reported is not null && IsRepeat(reported, current))
+	            {
+	                continue;
+	            }
+	
+	            reported = current;
+	            yield return current;
+	        }
+	    }
+	
+	    /// <summary>
 	    /// A null record maps to null. Otherwise the action, geofence id and name, radar id and
 	    /// comment are copied across.
 	    /// </summary>
@@ -91,4 +126,15 @@
 	            Comment = sensor.Comment
 	        }
 	    };
+	
+	    /// <summary>
+	    /// Two records repeat each other when every field that Map copies is equal. A field added
+	    /// to Map belongs here too, or a change in it would be dropped as a repeat.
+	    /// </summary>
+	    private static bool IsRepeat(InventoryDangerZone previous, InventoryDangerZone current) =>
+	        Equals(previous.DangerZoneAction, current.DangerZoneAction)
+	        && Equals(previous.DangerZoneGeofenceId, current.DangerZoneGeofenceId)
+	        && Equals(previous.DangerZoneGeofenceName, current.DangerZoneGeofenceName)
+	        && Equals(previous.LocationRadar, current.LocationRadar)
+	        && Equals(previous.Comment, current.Comment);
 	}
